When a configuration value cannot be converted to its declared type, the property quietly stores a fallback: 0 for numbers, the current time for dates, false for booleans, and an empty or shortened array for lists. The same happens to bad text read back from saved XML. Nothing records that a fallback happened. The IsRequired flag is saved and loaded but never checked. Callers such as editors or import code need to know when a value was lost and which required properties are empty. A property should keep a description of its last failed conversion, and callers need a way to check a whole property tree and get readable problem messages.

The Value setter is the one place where text and objects become typed values. Every typed branch has the same shape. Empty input gets a default. Otherwise it tries a Convert call, and a catch swallows the exception and stores a default, the same one except for bool. For int that default is 0, for double 0.0, for decimal decimal.Zero, for DateTime DateTime.Now, and for bool false. The two array branches are quieter still. A string array stops copying at the first non-string element. A value that is neither an array nor a string becomes an empty array without any notice. A double array skips unparsable ';' items one at a time. After that the caller cannot tell a real 0 from a failed "1.5" under TypeOfInt, because both end up as a boxed 0 in _Value.

This matters because Deserialize sends saved text through the same setter. It reads SerializeAs first and then assigns sValue to Value. A hand-edited or older XML file with a bad Value attribute loads without complaint, and the next Serialize writes the fallback back out. The original text is then gone for good. As far as I know of the program, the bag-level loader copies values across with foundProperty.Value = p.Value, so the loss spreads into the live configuration.

IsRequired has a similar gap. Serialize writes it, Deserialize reads it and Clone copies it, but nothing in the class ever checks it. An editor that wants to refuse an incomplete form has to rebuild the rule itself, and it would probably miss the odd cases. A bool with empty input is stored as null rather than false. A string array built from "" holds one empty string rather than nothing.

I want two things. First, the setter should remember whether the last assignment converted cleanly, and say why not if it did not. Second, there should be a recursive check that reports conversion problems and empty required properties for a property and all of its children. I will not change the fallbacks. Existing configurations, the stored format and every caller that relies on a bad value turning into 0 must keep working. The new information sits next to the value and does not replace it.

I considered making the setter throw on bad input. That is the obvious "strict" fix, but Deserialize, Clone and the bag loader assign Value freely and do not expect exceptions, so one bad attribute would stop a whole load. I also considered a separate TryConvert path that duplicates the eight branches. That would double the already long type switch, and the two copies would drift apart. Recording the error inside the existing catches keeps one conversion routine and costs one assignment per failure branch.

So the setter starts with a local error set to null and assigns it to a new private field at the end, together with _Value. Each catch sets the error through one small private helper. The helper formats the message with the en-US culture as "'{0}' is not a valid {1} value". The type name comes from SerializationHelper.GetDisplayString, so TypeOfInt reads as "Int", the same short name the XML uses. The message does not include the property name. Object initializers may set Name after Value, so the name is added later, when the tree is checked. The error is exposed through a read-only property marked ScriptIgnore. Without that attribute, JavaScriptSerializer output would gain a field, and the comment promising that only Name, Value and Properties appear there would become false.

The array branches need more care than the scalar ones. For string arrays I add an else branch for a non-null value that is neither an array nor a string, which today becomes an empty array silently. The catch that ends the copy at a non-string element now records an error too. Null still gives an empty array with no error. For double arrays the TryParse loop records the first bad item. It keeps only the first, so the message stays short. Blank items are still skipped silently. Otherwise "" would count as an error: it splits into a single empty item that TryParse rejects, and today the empty string quietly gives an empty array. I keep that behaviour on purpose, because empty input is never an error in any other branch either.

The constructor assigns Value "" before SerializeAs. It runs under whatever the enum's initial value is. Whichever branch handles it, "" takes the empty path: the scalar defaults, a one-element string array, or an empty double array with my blank-item rule. So a new property never starts with an error. Deserialize needs no change. It assigns Value exactly once after reading SerializeAs, so a loaded property carries the error for its saved text.

Clone needs one extra line. Its initializer assigns the already converted value back through the setter. An int 0 that came from bad text converts cleanly the second time, so the clone would lose the flag. I copy the field after the initializer, so a clone describes the same state as its source. AddChild clones templates, and templates are normally clean, so this changes nothing there in practice.

The check is a public Validate method that returns a list of strings, empty when everything is fine. A private overload carries a path, built as the parent path, a '/' and the child's Name. It is only used to prefix messages, not to look anything up. Each problem is reported as path, colon, message. For IsRequired, a multi-property counts as filled when it has at least one child, because its data lives in children and its own Value is usually empty. Any other property needs non-empty DisplayValue text. I wrap the DisplayValue read in a try. A property whose SerializeAs was changed after its value was set, for example a DateTime type still holding the constructor's "", would make the DateTime cast in DisplayValue throw. Validate must not fail on the tree it is checking, so such a value counts as empty. Templates are not checked. They are blueprints, and a required template with an empty value is the normal case.

I leave StaticValues out of the check. Its format is only passed through this class and never interpreted. It is probably a ';' list like the arrays, but enforcing a guess could reject valid configurations.

Two examples make the difference concrete. Take a property with SerializeAs TypeOfInt and assign "1.5". Convert.ToInt32 on that string throws, so today Value is 0 and nothing else happens. After the change Value is still 0, and ConversionError is "'1.5' is not a valid Int value". If the property is named "Port", Validate returns one entry: "Port: '1.5' is not a valid Int value". Next, take TypeOfDoubleArray with "1.5;x;2". Today that gives [1.5, 2] silently. Afterwards it gives the same array plus the error "'x' is not a valid DoubleArray value". A later assignment of "3" clears the error again. A required TypeOfBool property assigned "" stays null, has no conversion error, and Validate reports "a value is required".

Tests should pin down several things. Every fallback value must stay exactly as it is. Empty input under each type must leave the error null. Each catch branch must record an error, including "yes" under TypeOfBool and an int assigned under TypeOfStringArray. A double array keeps only the first bad item, and blank items record nothing. A clean reassignment clears the error, Deserialize of a bad Value attribute records it, and Clone copies it. In Validate, paths must nest through children, templates must be ignored, a required multi-property must be satisfied by one child, and a property whose type changed after its value was set must not throw. Finally, JavaScriptSerializer output must be unchanged.

Beyond that, I update the comments that describe the fallbacks, so they also say where failures are recorded, and I add a line to the file header. Serialize, DisplayValue, the XML layout and SerializationHelper stay exactly as they are.

@@ -5,7 +5,9 @@
  * SerializeAs has to be set before Value, which Deserialize and Clone both do. Serialize and
  * Deserialize map a property to a P element with attributes and nested PS and PT lists, recursing
  * through children and templates. SerializationHelper converts between the enum and short names
- * such as "Int".
+ * such as "Int". A value that cannot be converted still gets the type's fallback, but the setter
+ * records why in ConversionError, and Validate reports such failures together with required
+ * properties that are left empty, for a property and all of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private bool _IsMultiProperty;
 
         /// <summary>
+        /// Set by the Value setter: null after a clean conversion, otherwise a description of the
+        /// input that had to be replaced by a fallback.
+        /// </summary>
+        private string _ConversionError;
+
+        /// <summary>
         /// Both bags are created on first access through their getters, so Properties and
         /// PropertyTemplate never return null.
         /// </summary>
@@ -120,10 +128,13 @@
             {
                 // The conversion uses the SerializeAs in effect at assignment; changing
                 // SerializeAs later does not reconvert the stored value, and a type not handled
-                // below is stored unchanged.
+                // below is stored unchanged. Input that has to be replaced by a fallback is
+                // recorded in error and kept in ConversionError until the next assignment; empty
+                // input is never an error.
                 CultureInfo ci = new CultureInfo("en-US");
 
                 object val = value;
+                string error = null;
 
                 if (SerializeAs == SerializeAsValues.TypeOfString)
                 {
@@ -141,13 +152,15 @@
                     {
                         try
                         {
-                            // Empty or unconvertible input becomes 0; a double is rounded to even,
-                            // so 2.5 gives 2 and 3.5 gives 4.
+                            // Empty or unconvertible input becomes 0, and unconvertible input is
+                            // also recorded; a double is rounded to even, so 2.5 gives 2 and 3.5
+                            // gives 4.
                             val = Convert.ToInt32(value, ci);
                         }
                         catch (Exception)
                         {
                             val = 0;
+                            error = FormatConversionError(value);
                         }
                     }
                 }
@@ -168,6 +181,7 @@
                         catch (Exception)
                         {
                             val = 0.0;
+                            error = FormatConversionError(value);
                         }
                     }
                 }
@@ -187,6 +201,7 @@
                         catch (Exception)
                         {
                             val = decimal.Zero;
+                            error = FormatConversionError(value);
                         }
                     }
                 }
@@ -207,6 +222,7 @@
                         catch (Exception)
                         {
                             val = DateTime.Now;
+                            error = FormatConversionError(value);
                         }
                     }
                 }
@@ -223,12 +239,14 @@
                         try
                         {
                             // Convert.ToBoolean accepts "true" or "false" in any case and treats
-                            // non-zero numbers as true; other text such as "yes" becomes false.
+                            // non-zero numbers as true; other text such as "yes" becomes false
+                            // and is recorded as a conversion error.
                             val = Convert.ToBoolean(value);
                         }
                         catch (Exception)
                         {
                             val = false;
+                            error = FormatConversionError(value);
                         }
                     }
                 }
@@ -239,9 +257,10 @@
                     try
                     {
                         // Null, or any value that is neither an array nor a string, yields an
-                        // empty array. An array is copied into a new one, so the caller's array is
-                        // not kept; an element that is not a string ends the copy there through
-                        // the catch, keeping earlier elements.
+                        // empty array; only the second is recorded as a conversion error. An
+                        // array is copied into a new one, so the caller's array is not kept; an
+                        // element that is not a string ends the copy there through the catch,
+                        // keeping earlier elements and recording the error.
                         if (value is Array)
                         {
                             foreach (string sVal in (value as Array))
@@ -256,9 +275,14 @@
                             string[] vals = (value as string).Split(new char[] { ';' });
                             lst.AddRange(vals);
                         }
+                        else if (value != null)
+                        {
+                            error = FormatConversionError(value);
+                        }
                     }
                     catch (Exception)
                     {
+                        error = FormatConversionError(value);
                     }
 
                     val = lst.ToArray();
@@ -274,7 +298,7 @@
                             foreach (object oVal in (value as Array))
                             {
                                 // An unconvertible array element ends the loop through the catch,
-                                // keeping the doubles read before it.
+                                // keeping the doubles read before it and recording the error.
                                 lst.Add(Convert.ToDouble(oVal, ci));
                             }
                         }
@@ -287,24 +311,56 @@
                                 double d = 0.0;
 
                                 // Bad items are skipped one at a time, so "1.5;x;2" gives [1.5,
-                                // 2]; NumberStyles.Number allows thousands separators, so "1,5"
+                                // 2] and records the first bad item, "x", as the conversion
+                                // error; blank items are skipped without an error.
+                                // NumberStyles.Number allows thousands separators, so "1,5"
                                 // reads as 15.
                                 if (double.TryParse(s, NumberStyles.Number, ci, out d))
                                 {
                                     lst.Add(d);
                                 }
+                                else if (error == null && s.Trim() != "")
+                                {
+                                    error = FormatConversionError(s);
+                                }
                             }
                         }
+                        else if (value != null)
+                        {
+                            error = FormatConversionError(value);
+                        }
                     }
                     catch (Exception)
                     {
+                        error = FormatConversionError(value);
                     }
 
                     val = lst.ToArray();
                 }
 
                 _Value = val;
-            }
+                _ConversionError = error;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last value assigned could not be converted to the type named by
+        /// SerializeAs, or null when it converted cleanly. The fallback value is stored either
+        /// way; Deserialize assigns through Value, so bad text read from XML shows up here too.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public string ConversionError
+        {
+            get
+            {
+                return _ConversionError;
+            }
+        }
+
+        private string FormatConversionError(object value)
+        {
+            return string.Format(new CultureInfo("en-US"), "'{0}' is not a valid {1} value",
+                value, SerializationHelper.GetDisplayString(SerializeAs));
         }
        
         [System.Web.Script.Serialization.ScriptIgnore]
@@ -726,6 +782,10 @@
                 Multiline = Multiline
             };
 
+            // The copied value usually converts cleanly a second time, so the source's conversion
+            // error is carried over explicitly.
+            property._ConversionError = _ConversionError;
+
             foreach (ConfigurationProperty subProp in this.Properties)
             {
                 property.Properties.Add(subProp.Clone());
@@ -737,6 +797,64 @@
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Checks this property and its children and returns one message per problem: a value
+        /// that could not be converted to its type, or a required property left empty. Each
+        /// message starts with the property's path of names joined by '/'. An empty list means
+        /// nothing was found. Templates are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            Validate(Name, errors);
+
+            return errors;
+        }
+
+        private void Validate(string path, List<string> errors)
+        {
+            if (_ConversionError != null)
+            {
+                errors.Add(path + ": " + _ConversionError);
+            }
+
+            if (IsRequired)
+            {
+                // A multi-property holds its data in children, so it counts as filled once it has
+                // one; any other property needs non-empty value text. A value that no longer
+                // matches SerializeAs can make DisplayValue throw, and then counts as empty.
+                bool filled;
+
+                if (IsMultiProperty)
+                {
+                    filled = this.Properties.Count > 0;
+                }
+                else
+                {
+                    string text = "";
+
+                    try
+                    {
+                        text = DisplayValue;
+                    }
+                    catch (Exception)
+                    {
+                        text = "";
+                    }
+
+                    filled = text != "";
+                }
+
+                if (!filled) errors.Add(path + ": a value is required");
+            }
+
+            foreach (ConfigurationProperty cp in this.Properties)
+            {
+                cp.Validate(path + "/" + cp.Name, errors);
+            }
         }
 
         /// <summary>
